Area and volume queries on a ceiling always answer for the slab with its openings cut out. A quantity take-off often needs the gross figure as well, measured over the openings as if the slab were whole, and today a caller cannot get it from these queries. Let callers ask for gross through the existing optional arguments, for the plain area and volume numbers and for the formula results alike. The choice between upper and lower face must work for gross area too. Callers that do not ask for gross must get exactly what they get now.

The ceiling answers its quantity queries from built geometry. The file's opening comment says that ConstructSolidGeometry sweeps one solid per layer and cuts the openings into the result, and that the area and volume queries read the cached face polygons and those layer solids. So each number is a net number by construction. Nothing in the optional arguments of GetArea, GetAreaResult, GetVolume or GetVolumeResult lets a caller say that the openings should be ignored.

That is a real gap for a building element. Estimating commonly needs both figures: net for the concrete actually poured, gross for items billed over small openings. A caller could approximate gross area from the outline, but would then have no matching AreaResult or VolumeResult, and would have to repeat the ceiling's own rules about height, layers and degenerate outlines.

All four methods already take params object[] options, and GetArea reads an optional first bool that picks the upward or downward face. That is the natural place for the new choice. I don't want a second bool, because true in position two says nothing at the call site, and a lone bool passed to GetVolume would be ambiguous. A small public enum, CeilingQuantityMode with Net and Gross, reads clearly and cannot be mistaken for the face flag.

Because the enum has its own type, its position need not matter. A helper, IsGross, walks the options and lets the first CeilingQuantityMode it meets decide. GetArea(CeilingQuantityMode.Gross) then means the gross upward face, since the first option is not a bool and the default face stands, and GetArea(false, CeilingQuantityMode.Gross) means the gross downward face. Without any mode the answer is net.

For the gross figures themselves, the tempting shortcut is outline area, and outline area times thickness. That would do for the two scalars but not for the results: FormulaCreator.CreateAreaResult is fed a face polygon and CreateVolumeResult a solid. I would rather have one source for all four answers, so I build a temporary solid with no openings and read its faces or its volume. The scalar and the formula then describe the same body.

That solid has to match the net one in everything but the openings. CreateGrossSolid starts from the outline at the height of the transformation, lifts it by Thickness to the top face, and sweeps down by the summed layer widths. I sum the widths instead of sweeping by Thickness because the net slab is made of layer solids. If the two ever disagreed, a ceiling without openings would otherwise report different gross and net volumes.

Take a 4 by 4 outline, a single layer of 0.20 and a square opening of 1 by 1 through the slab. GetVolume() sums the cut layer solids and gives 3.0, and today nothing passed in the options alters that. With the new lines GetVolume() still gives 3.0, while GetVolume(CeilingQuantityMode.Gross) gives 16 times 0.20, which is 3.2. For area, GetArea(true) should stay at 15, assuming the face polygon's Area deducts its hole, and GetArea(true, CeilingQuantityMode.Gross) gives 16.

A slot across the full width is a sharper case. The present loop returns the area of the first face whose normal matches, so if the cut leaves two separate upward faces, only one of them is counted. I am leaving that net behaviour alone, since changing it would alter numbers callers already receive. The gross query does not run into it, because its solid has a single upward face covering the whole outline.

GetNormal needs untangling first. Besides returning a direction, it builds missing solids and fills solidFacePolys. A gross query needs the direction but has no use for either side effect. I move the building and caching into GetFacePolys, which returns the cache for net and the temporary solid's faces for gross, and GetNormal is left with only the direction. For net the cache is still filled before the loop reads it, so the order of work that matters is preserved.

Gross polygons must never enter solidFacePolys. The cache is not refilled once it holds entries, so a single gross query that wrote into it would leave later net queries reading uncut faces. Returning them straight from GetFacePolys avoids that. It does mean each gross call sweeps a fresh solid, which I accept: it is one prism, and a cache of its own would need invalidating on every outline, height and layer change.

Degenerate ceilings need the same kind of answer as net gives. CreateGrossSolid returns null for an invalid or practically empty outline, and also when the layers add up to no width. The scalar queries then give 0 and the result queries give null. For area this falls out of the existing loop, because GetFacePolys returns an empty array and the method reaches its ordinary end.

There is one compatibility detail in the argument handling. GetVolume and GetVolumeResult ignore their options at present, so a caller passing a null array gets a normal answer. IsGross therefore treats null as net instead of iterating over it. As far as I know, the diagnostics dialog calls GetArea and GetAreaResult with just true, and that contains no mode, so it keeps its present path.

On lifetime, the scalar volume can dispose of its temporary solid as soon as the number is read, and it does. For the area faces and the volume formula I leave the solid alone, because the polygons or the result may still refer to it. Whether they really do still has to be checked; if not, releasing it there too would be a small follow-up.

Tests should pin down a ceiling with one opening, where gross exceeds net by the opening's area and by that area times the thickness, and a ceiling without openings, where the two agree within tolerance. They should also cover both faces, a mode passed with and without the bool, an explicit Net, and an outline of zero area. The most valuable one runs a gross area query first and a net one afterwards and expects the net figure unchanged, since that guards the cache.

@@ -5,7 +5,8 @@
  * the thickness. ConstructSolidGeometry then sweeps the outline downward from the top face, one
  * solid per layer, and cuts openings into the result. Moves, transforms, resizes, dialog changes
  * and opening events all lead back to a rebuild. Length, area and volume queries read the outline,
- * the cached face polygons and the layer solids, building the solids on demand.
+ * the cached face polygons and the layer solids, building the solids on demand. Area and volume can
+ * also be queried gross, which measures a temporary solid without openings instead.
  */
 using System;
 
@@ -41,6 +42,21 @@
 
 namespace Brivelin.CyAEC.Elements
 {
+    /// <summary>
+    /// Optional argument for the area and volume queries of a ceiling; without it they answer Net.
+    /// </summary>
+    public enum CeilingQuantityMode
+    {
+        /// <summary>
+        /// Openings are deducted.
+        /// </summary>
+        Net,
+        /// <summary>
+        /// Measured over the openings, as if the slab had none.
+        /// </summary>
+        Gross
+    }
+
     /// <summary>
     /// Custom serialization adds only contour and automatic to what the base stores: GetObjectData
     /// writes them and the protected SerializationInfo constructor reads them back under the same
@@ -890,8 +906,9 @@
         public double GetArea(params object[] options)
         {
             // An optional first bool selects the face: true or missing means the upward face,
-            // false the downward face. The area of the first cached face polygon in cache order
-            // whose plane normal matches is returned, and 0 if none matches.
+            // false the downward face. The area of the first face polygon whose plane normal
+            // matches is returned, and 0 if none matches. Net faces are read in cache order;
+            // CeilingQuantityMode.Gross anywhere in the options ignores the openings.
             bool inner = true;
 
             if (options.Length > 0)
@@ -900,7 +917,7 @@
 
             Vector3 normal = GetNormal(inner);
 
-            foreach (Poly3Ex poly in solidFacePolys)
+            foreach (Poly3Ex poly in GetFacePolys(options))
             {
                 if (poly.GetPolygonPlane().Normal.NearEqual(normal))
                     return poly.Area;
@@ -921,7 +938,7 @@
 
             Vector3 normal = GetNormal(inner);
 
-            foreach (Poly3Ex poly in solidFacePolys)
+            foreach (Poly3Ex poly in GetFacePolys(options))
             {
                 if (poly.GetPolygonPlane().Normal.NearEqual(normal))
                 {
@@ -936,6 +953,17 @@
         /// </summary>
         public double GetVolume(params object[] options)
         {
+            if (IsGross(options))
+            {
+                Solid gross = CreateGrossSolid();
+                if (gross == null)
+                    return 0;
+
+                double grossVolume = gross.Volume();
+                gross.Dispose();
+                return grossVolume;
+            }
+
             // Solids are built on demand, then the volumes of all layer solids are summed.
             if (solids == null || solids.Count == 0)
                 ConstructSolidGeometry();
@@ -950,6 +978,12 @@
 
         public VolumeResult GetVolumeResult(params object[] options)
         {
+            if (IsGross(options))
+            {
+                Solid gross = CreateGrossSolid();
+                return gross != null ? FormulaCreator.CreateVolumeResult(gross) : null;
+            }
+
             // All layer solids are merged into one so a single volume formula covers the whole
             // slab; the result is null when no solid can be built.
             if (Solids == null || Solids.Count == 0)
@@ -1098,12 +1132,68 @@
         }
 
         /// <summary>
-        /// Besides returning +Z for the inner face or -Z otherwise, this builds the solids when
-        /// missing and fills the face polygon cache on first use. The cache is not refilled once it
-        /// holds entries.
-        /// </summary>
-        private Vector3 GetNormal(bool inner)
-        {
+        /// The first CeilingQuantityMode among the options decides; without one the query is net.
+        /// </summary>
+        private static bool IsGross(object[] options)
+        {
+            if (options == null)
+                return false;
+
+            foreach (object option in options)
+            {
+                if (option is CeilingQuantityMode)
+                    return (CeilingQuantityMode)option == CeilingQuantityMode.Gross;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sweeps the outline from the top face down through all layers in one piece, without
+        /// cutting openings. Returns null when the outline is unusable or the layers have no width.
+        /// </summary>
+        private Solid CreateGrossSolid()
+        {
+            if (!contour.IsValid || contour.Area <= 0 || Util.NearZero(contour.Area, 1e-05))
+                return null;
+
+            // The layer widths are summed, so that gross and net agree when there are no openings.
+            double width = 0;
+            for (int i = 0; i < Layout.Layers.Count; i++)
+                width += Layout.Layers[i].Width;
+
+            Vector3 extent = new Vector3(0, 0, -width);
+            if (Util.NearZero(extent.LengthSquared))
+                return null;
+
+            Poly3 outline = new Poly3(contour, transformation.Matrix.Origin.z);
+            outline.Winding = Util.WindingRule.CounterClockwise;
+            outline.Translate(new Vector3(0, 0, Thickness));
+            outline.RemoveUnnecessaryPoints();
+            if (!outline.IsValid)
+                return null;
+
+            Solid solid = new Solid();
+            solid.Sweep(outline, extent);
+            return solid;
+        }
+
+        /// <summary>
+        /// Returns the face polygons an area query searches. For net this builds the solids when
+        /// missing and fills the face polygon cache on first use; the cache is not refilled once it
+        /// holds entries. Gross faces never enter the cache.
+        /// </summary>
+        private IEnumerable GetFacePolys(object[] options)
+        {
+            if (IsGross(options))
+            {
+                Solid gross = CreateGrossSolid();
+                if (gross == null)
+                    return new object[0];
+
+                return gross.FacesPolys();
+            }
+
             if (solids == null || solids.Count == 0)
             {
                 ConstructSolidGeometry();
@@ -1117,6 +1207,14 @@
                 }
             }
 
+            return solidFacePolys;
+        }
+
+        /// <summary>
+        /// Returns +Z for the inner face or -Z otherwise.
+        /// </summary>
+        private Vector3 GetNormal(bool inner)
+        {
             return inner ? Vector3.unitZ : Vector3.unitZ.Inverted();
         }
 
